Refreshing single rows of the till's stock list must leave the same rows a full load would. Today a batch that sells out keeps its old row and quantity, a refresh brings in batches of other consignors while a consignor is chosen, refreshed rows lose plan quantity and score type and can get a different score, and the price-problem view fills up with ordinary rows. Cashiers then offer stock that is gone. Rows should keep their place, new batches still go last, and a timed refresh should announce its changes once, not once per batch.

The stock list has two ways to get a row. LoadItems reads the whole store and scores it, while LoadItem reads one batch and puts it into the list, and LoadMinutesData calls LoadItem for every batch that moved recently. Each path carries its own SQL text and its own scoring loop, and the two have drifted apart. I want one definition of what belongs in the list and how a row is scored, used by both.

The most harmful difference is the sold-out batch. LoadItem asks for the batch with Rest > 0, and when nothing comes back it simply returns. Suppose the list shows batch A with Rest 5 and another till sells all five. LoadMinutesData(10) finds A among the moved batches, LoadItem gets null, and the row stays with Rest 5. The summary on LoadMinutesData promises that the list follows what other tills sold, and this is exactly the sale it misses. With the new lines the same call finds no fresh row for A and takes its row out of Items.

The second difference is the consignor. The full load passes the chosen ConsignorSapCode to the query, whereas LoadItem filters by store and batch only. With consignor C1 chosen, a receipt for consignor C2 in the last minutes makes LoadItem find a row, fail to find it in Items, and add it at the end. The next full load drops it again. Putting the consignor condition into the shared SQL text means such a batch is never fetched.

The third difference is the score. LoadItems gives a row the first matching entry, because it only looks at rows whose Score is still empty, and it sets Score, PlanQnt and ScoreCalculateType together. LoadItem sets only Score, lets an entry without a batch code be overwritten by later ones, and stops only at an entry with the row's own batch code. The fresh model replaces the old one, so the plan quantity and the calculation type that the full load assigned are gone after a refresh.

Take two entries for the same product and factory, in this order: one without a batch code and ScoreValue 5, then one for batch B1 with ScoreValue 9. For the row of B1 the full load gives 5, since the first entry fills the score and the second is skipped. LoadItem gives 9. After the change both give 5, together with that first entry's plan quantity and type. One could argue that a batch-specific entry ought to win, but that would change every full load, so I take the full load as the reference.

The fourth difference is the price-problem view. ShowProblemWhitReferentPrice swaps in a list that holds only rows with a sale price above a positive retail price, and nothing remembers that the list is filtered. A refresh then adds any moved batch, whatever its price. I keep a private flag that this method sets and LoadItems clears, so the refresh can apply the same price test. It also means that a row whose price has been corrected leaves the view when its batch is refreshed, which is what someone working through that list would expect.

The smallest fix would be to remove the row where LoadItem now returns on null. It would cure the sold-out case and leave the other three, plus the two copies of the rules that caused them. The opposite extreme, calling LoadItems from LoadMinutesData, would be correct by construction, but it clears and rereads the whole store and fetches the scores again on every refresh. It would also undo the price-problem view. A shared refresh over a list of batch guids sits between the two.

So LoadItem becomes a refresh of one batch and LoadMinutesData a refresh of all moved batches at once. That also takes care of a cost in the present loop, where each moved batch opens its own connection and raises its own change notification. Forty moved batches mean up to forty announcements today; with the new lines they mean one. A notification is raised only when some row was added, replaced or removed, which keeps the present silence when a single batch is neither in stock nor in the list.

Fetching many guids in one query needs care, because Dapper turns the IN list into one parameter per guid and SQL Server accepts at most 2100 parameters in a command. A call with a long span of minutes could pass that. I read in blocks of 1000, which leaves room for the store and consignor parameters. With 2300 moved batches this gives three queries on one connection.

All reading and scoring happens before Items is touched. Today a query that fails halfway through the loop leaves some rows refreshed and others not. With the new order the exception still reaches the caller, but the list stays as it was. The work also stays synchronous and the returned task is already complete, since moving it to another thread would raise questions about the bound views that have nothing to do with this need.

Position in the list stays as it is: a known batch is replaced at its own index and a new one goes to the end. Putting new rows into the SQL order by storage location and product name would mean imitating the database's collation in C#, and rows would shift under the cashier. If the view ever returns several rows for one batch in a store, the refresh uses the first one, as LoadItem does now; when none comes back, every row of that batch goes.

I know that the cheque code calls LoadItem with a batch guid, and that the quick-product window builds its rows from Items. For both, a sold-out batch now disappears instead of lingering. That is the purpose, but it should still be checked that no caller looks the row up again after the refresh and assumes it is there. A consignor code that is null or empty keeps meaning no consignor filter, so a freshly created view model behaves as before for batches in stock.

The score refresh still relies on what the last full load left in scoreViewModel and does not fetch scores again. Fetching them on each refresh would make a single-row update noticeably heavier, and probably they change far less often than stock does. The comments need attention too: the one on LoadItem says that a row without stock stays unchanged, which becomes false, and the one on ShowProblemWhitReferentPrice should say how long its filter lasts.

Tests should pin down the agreement between the two paths. One loads the list, sells a batch down to zero, calls LoadItem and expects the row to be gone. Another chooses a consignor and expects a moved batch of a different one to stay out. A third compares Score, PlanQnt and ScoreCalculateType of a row before and after LoadItem, with a general entry ahead of a batch-specific one. A fourth calls ShowProblemWhitReferentPrice, refreshes an ordinary batch and expects no new row, then calls LoadItems and expects the full list. The last counts change notifications for Items while several batches move, and expects exactly one.

@@ -1,7 +1,8 @@
 /*
  * Backs the pharmacy till's stock list for one store. LoadItems fills Items with batches that
  * still have stock, filtered by store and optionally by consignor, then copies product scores onto
- * the matching rows. LoadItem and LoadMinutesData refresh single rows in place. Other members list
+ * the matching rows. LoadItem and LoadMinutesData refresh single rows in place by the same rules,
+ * and take out rows that no longer belong in the list. Other members list
  * the current user's open documents, build notification text from the database, save product unit
  * details, and fetch messages for the till's terminal from a configured HTTP endpoint. Changes to
  * Items and PosStoreName are announced through RaisePropertyChanged so bound views refresh.
@@ -25,7 +26,8 @@
     /// <summary>
     /// The Items list is kept as one instance and refilled by LoadItems and LoadItem, so a view
     /// bound to it sees the new rows after the change notification. ShowProblemWhitReferentPrice is
-    /// the exception and swaps in a new list.
+    /// the exception and swaps in a new list, whose filter the refreshes respect until the next
+    /// LoadItems.
     /// </summary>
     public class MainFormViewModel : BaseViewModel, IListViewModel<ProductBatchRestModel>
     {
@@ -34,99 +36,91 @@
         public string PosStoreName { get; set; }
         public string ConsignorSapCode { get; set; }
         /// <summary>
-        /// Whether the stock panel is shown; the main window binds its dock panel to it.
-        /// </summary>
-        public DevExpress.XtraBars.Docking.DockVisibility ItemsVisibility { get; set; } = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-        /// <summary>
-        /// Holds the product scores that LoadItems loads. LoadItem reuses whatever scores the last
-        /// load left here and does not fetch them again.
-        /// </summary>
-        private ScoreViewModel scoreViewModel;
-        private HttpClient soliqUzClientHttpClient;
-        public MainFormViewModel(ISynchronizeInvoke SynchronizeInvoke = null) : base(SynchronizeInvoke)
-        {
-            this.Items = new List<ProductBatchRestModel>();
-            this.soliqUzClientHttpClient = new HttpClient();
-
-            // The till starts on the store that the base class gives as MainStoreGuidStr, until
-            // SetCurrentPosStore changes it.
-            this.PosStoreGuid = MainStoreGuidStr;
-            this.scoreViewModel = new ScoreViewModel();
-        }
-
-        /// <summary>
-        /// Returns false when both the store and the consignor are unchanged, so the caller can
-        /// skip a reload. The check uses plain equality, so going from null to "" counts as a
-        /// change and returns true.
-        /// </summary>
-        public bool SetCurrentPosStore(Guid posStoreGuid, string consignorSapCode = null)
-        {
-            if (this.PosStoreGuid == posStoreGuid &&
-                this.ConsignorSapCode == consignorSapCode)
-            {
-                return false;
-            }
-
-            this.PosStoreGuid = posStoreGuid;
-            this.ConsignorSapCode = consignorSapCode;
-
-            return true;
-        }
-
-        public void Delete() 
-        {
-        }
-
-        public void LoadItems()
-        {
-            using (SqlConnection connection = this.GetConnection())
-            {
-                // An empty code becomes null, which turns the SQL consignor filter off. A code of
-                // spaces, such as "  ", stays non-null and RTRIMs to '', so the query then only
-                // matches rows whose ConsignorSapCode is ''.
-                string consignorSapCode =
-                    String.IsNullOrEmpty(this.ConsignorSapCode)
-                    ? null
-                    : this.ConsignorSapCode;
-
-                this.Items.Clear();
-                List<ProductBatchRestModel> items = connection.Query<ProductBatchRestModel>(@"
+        /// Decides which batches belong in the list. The full load and the refreshes both start
+        /// from this text and only append to it.
+        /// </summary>
+        private const string StockSql = @"
 SELECT *
 FROM [dbo].[view_ProductBatchInfo]
 WHERE POSStoreGuid = @posStoreGuid
   AND Rest > 0
   AND (RTRIM(@consignorSapCode) IS NULL OR ConsignorSapCode = RTRIM(@consignorSapCode))
-ORDER BY StorageLocation, ProductName
-", new { posStoreGuid = PosStoreGuid, consignorSapCode = consignorSapCode }).ToList();
+";
+        /// <summary>
+        /// Batches read by one refresh query. Each guid is a parameter of its own, and SQL Server
+        /// takes at most 2100 of them in a command.
+        /// </summary>
+        private const int RefreshBlockSize = 1000;
+        /// <summary>
+        /// True from ShowProblemWhitReferentPrice until the next LoadItems.
+        /// </summary>
+        private bool onlyProblemPrices;
+        /// <summary>
+        /// Whether the stock panel is shown; the main window binds its dock panel to it.
+        /// </summary>
+        public DevExpress.XtraBars.Docking.DockVisibility ItemsVisibility { get; set; } = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+        /// <summary>
+        /// Holds the product scores that LoadItems loads. LoadItem and LoadMinutesData reuse
+        /// whatever scores the last load left here and do not fetch them again.
+        /// </summary>
+        private ScoreViewModel scoreViewModel;
+        private HttpClient soliqUzClientHttpClient;
+        public MainFormViewModel(ISynchronizeInvoke SynchronizeInvoke = null) : base(SynchronizeInvoke)
+        {
+            this.Items = new List<ProductBatchRestModel>();
+            this.soliqUzClientHttpClient = new HttpClient();
+
+            // The till starts on the store that the base class gives as MainStoreGuidStr, until
+            // SetCurrentPosStore changes it.
+            this.PosStoreGuid = MainStoreGuidStr;
+            this.scoreViewModel = new ScoreViewModel();
+        }
+
+        /// <summary>
+        /// Returns false when both the store and the consignor are unchanged, so the caller can
+        /// skip a reload. The check uses plain equality, so going from null to "" counts as a
+        /// change and returns true.
+        /// </summary>
+        public bool SetCurrentPosStore(Guid posStoreGuid, string consignorSapCode = null)
+        {
+            if (this.PosStoreGuid == posStoreGuid &&
+                this.ConsignorSapCode == consignorSapCode)
+            {
+                return false;
+            }
+
+            this.PosStoreGuid = posStoreGuid;
+            this.ConsignorSapCode = consignorSapCode;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The consignor as StockSql expects it. An empty code becomes null, which turns the
+        /// filter off. A code of spaces, such as "  ", stays non-null and RTRIMs to '', so the
+        /// query then only matches rows whose ConsignorSapCode is ''.
+        /// </summary>
+        private string GetConsignorFilter()
+        {
+            return String.IsNullOrEmpty(this.ConsignorSapCode) ? null : this.ConsignorSapCode;
+        }
+
+        public void Delete() 
+        {
+        }
+
+        public void LoadItems()
+        {
+            using (SqlConnection connection = this.GetConnection())
+            {
+                this.Items.Clear();
+                this.onlyProblemPrices = false;
+                List<ProductBatchRestModel> items = connection.Query<ProductBatchRestModel>(
+                    StockSql + "ORDER BY StorageLocation, ProductName",
+                    new { posStoreGuid = this.PosStoreGuid, consignorSapCode = this.GetConsignorFilter() }).ToList();
                 this.Items.AddRange(items);
                 scoreViewModel.LoadProductScores();
-
-                // Only rows that have no Score yet are assigned, so for each row the first
-                // matching score entry in ProductScores wins. An entry with a batch code applies
-                // only to the row with that exact batch SAP code (trimmed). An entry without a
-                // batch code applies to every still-unscored row with the same product and
-                // factory.
-                foreach (var item in scoreViewModel.ProductScores)
-                {
-                    foreach (var f in Items.Where(f => f.ProductName == item.ProductName && f.FactoryName == item.FactoryName && !f.Score.HasValue).ToList())
-                    {
-                        if (!string.IsNullOrEmpty(item.ProductBatchCode))
-                        {
-                            if (f.ProductBatchSapCode == item.ProductBatchCode.Trim())
-                            {
-                                f.Score = item.ScoreValue;
-                                f.PlanQnt = item.PlanQnt;
-                                f.ScoreCalculateType = item.ScoreCalculateType;
-                            }
-                        }
-                        else
-                        {
-                            f.Score = item.ScoreValue;
-                            f.PlanQnt = item.PlanQnt;
-                            f.ScoreCalculateType = item.ScoreCalculateType;
-                        }
-                    }
-                }
+                this.ApplyScores(this.Items);
                 this.RaisePropertyChanged(nameof(Items));
 
                 // The store name comes from a separate query. It is null when no Stores row has
@@ -144,13 +138,42 @@
 
         /// <summary>
         /// Keeps only rows whose sale price is above a positive retail price. A missing PriceSales
-        /// counts as 0, so those rows drop out. Because this replaces Items, the next LoadItems
-        /// fills the new, filtered list.
+        /// counts as 0, so those rows drop out. Refreshes of single rows keep to this filter. The
+        /// next LoadItems ends it and fills the new list with all batches again.
         /// </summary>
         public void ShowProblemWhitReferentPrice()
         {
-            this.Items = this.Items.Where(w => w.PriceSales.GetValueOrDefault() > w.RetailSalePrice && w.RetailSalePrice > 0).ToList();
+            this.onlyProblemPrices = true;
+            this.Items = this.Items.Where(HasProblemPrice).ToList();
             this.RaisePropertyChanged(nameof(Items));
+        }
+
+        private static bool HasProblemPrice(ProductBatchRestModel row)
+        {
+            return row.PriceSales.GetValueOrDefault() > row.RetailSalePrice && row.RetailSalePrice > 0;
+        }
+
+        /// <summary>
+        /// Copies the loaded product scores onto the given rows. Only rows that have no Score yet
+        /// are assigned, so for each row the first matching entry in ProductScores wins. An entry
+        /// with a batch code applies only to rows with that exact batch SAP code (trimmed). An
+        /// entry without one applies to every unscored row with the same product and factory.
+        /// </summary>
+        private void ApplyScores(List<ProductBatchRestModel> rows)
+        {
+            foreach (var score in scoreViewModel.ProductScores)
+            {
+                string batchCode = string.IsNullOrEmpty(score.ProductBatchCode) ? null : score.ProductBatchCode.Trim();
+                foreach (var row in rows.Where(r => r.ProductName == score.ProductName && r.FactoryName == score.FactoryName && !r.Score.HasValue))
+                {
+                    if (batchCode != null && row.ProductBatchSapCode != batchCode)
+                        continue;
+
+                    row.Score = score.ScoreValue;
+                    row.PlanQnt = score.PlanQnt;
+                    row.ScoreCalculateType = score.ScoreCalculateType;
+                }
+            }
         }
 
         /// <summary>
@@ -278,58 +301,12 @@
         }
 
         /// <summary>
-        /// Reloads one batch for the current store. If the batch no longer has stock (Rest is 0),
-        /// the method returns and any existing row for it stays in Items unchanged.
+        /// Reloads one batch for the current store and consignor. If the batch no longer belongs
+        /// in the list, for example because its stock is used up, its row is taken out.
         /// </summary>
         internal void LoadItem(Guid productBatchGuid)
         {
-            using (var connection = this.GetConnection())
-            {
-                var item = connection.Query<ProductBatchRestModel>(@"
-SELECT *
-FROM [dbo].[view_ProductBatchInfo]
-WHERE POSStoreGuid = @posStoreGuid
-  AND ProductBatchGuid = @productBatchGuid
-  AND Rest > 0
-",
-                    new { posStoreGuid = this.PosStoreGuid, productBatchGuid = productBatchGuid }).FirstOrDefault();
-                if (item == null)
-                    return;
-
-                ProductBatchRestModel o = this.Items.FirstOrDefault(f => f.ProductBatchGuid == productBatchGuid);
-                if (o == null)
-                    this.Items.Add(item);
-                else
-                {
-                    // The fresh row replaces the old one at the same index, so the row keeps its
-                    // place in the list. A batch not yet in the list is added at the end instead
-                    // of in the SQL sort order.
-                    var oldIndex = Items.IndexOf(o);
-                    this.Items.Remove(o);
-                    this.Items.Insert(oldIndex, item);
-                }
-
-                // Only Score is set here, not PlanQnt or ScoreCalculateType. An entry matching the
-                // batch code sets the score and ends the loop. An entry without a batch code sets
-                // the score, but a later matching entry can still overwrite it.
-                foreach (var f in this.scoreViewModel.ProductScores.Where(f => f.ProductName == item.ProductName && f.FactoryName == item.FactoryName).ToList())
-                {
-
-                    if (!string.IsNullOrEmpty(f.ProductBatchCode))
-                    {
-                        if (item.ProductBatchSapCode == f.ProductBatchCode.Trim())
-                        {
-                            item.Score = f.ScoreValue;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        item.Score = f.ScoreValue;
-                    }
-                }
-                this.RaisePropertyChanged(nameof(Items));
-            }
+            this.RefreshItems(new List<Guid> { productBatchGuid });
         }
 
         /// <summary>
@@ -339,8 +316,8 @@
         public Task LoadMinutesData(int minutes)
         {
             // Finds every batch that had stock-operation lines created in this store since now
-            // minus the given minutes, then reloads each one through LoadItem. The work runs
-            // synchronously, and the returned task is already complete.
+            // minus the given minutes, then reloads them together through RefreshItems. The work
+            // runs synchronously, and the returned task is already complete.
             List<Guid> batches;
             using (var connection = this.GetConnection())
             {
@@ -351,9 +328,60 @@
 WHERE o.STORE_ID = @posStoreGuid AND i.CreatedOn >= @since",
                     new { posStoreGuid = this.PosStoreGuid, since = DateTime.Now.AddMinutes(-minutes) }).ToList();
             }
-            foreach (Guid batch in batches)
-                LoadItem(batch);
+            if (batches.Count > 0)
+                this.RefreshItems(batches);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the rows of the given batches in line with what LoadItems would load now. A
+        /// batch already in the list keeps its place, a new one goes to the end instead of into
+        /// the SQL sort order, and one that no longer belongs in the list loses its row. Bound
+        /// views are told once, and only if a row was added, replaced or removed.
+        /// </summary>
+        private void RefreshItems(List<Guid> productBatchGuids)
+        {
+            // Everything is read before Items is touched, so a failing query leaves the list as
+            // it was.
+            List<ProductBatchRestModel> freshItems = new List<ProductBatchRestModel>();
+            using (SqlConnection connection = this.GetConnection())
+            {
+                for (int start = 0; start < productBatchGuids.Count; start += RefreshBlockSize)
+                {
+                    freshItems.AddRange(connection.Query<ProductBatchRestModel>(
+                        StockSql + "  AND ProductBatchGuid IN @productBatchGuids",
+                        new
+                        {
+                            posStoreGuid = this.PosStoreGuid,
+                            consignorSapCode = this.GetConsignorFilter(),
+                            productBatchGuids = productBatchGuids.Skip(start).Take(RefreshBlockSize).ToList()
+                        }));
+                }
+            }
+            this.ApplyScores(freshItems);
+
+            var freshByBatch = freshItems
+                .Where(w => !this.onlyProblemPrices || HasProblemPrice(w))
+                .ToLookup(k => k.ProductBatchGuid);
+            bool changed = false;
+            foreach (Guid productBatchGuid in productBatchGuids)
+            {
+                ProductBatchRestModel item = freshByBatch[productBatchGuid].FirstOrDefault();
+                if (item == null)
+                {
+                    changed |= this.Items.RemoveAll(r => r.ProductBatchGuid == productBatchGuid) > 0;
+                    continue;
+                }
+
+                int oldIndex = this.Items.FindIndex(f => f.ProductBatchGuid == productBatchGuid);
+                if (oldIndex < 0)
+                    this.Items.Add(item);
+                else
+                    this.Items[oldIndex] = item;
+                changed = true;
+            }
+            if (changed)
+                this.RaisePropertyChanged(nameof(Items));
         }
 
         internal int FindeItemByBarcode(string barcode)
